The range helpers that turn a value into a 0–1 unit and back only extrapolate. A value outside its range gives a unit below 0 or above 1, and a unit outside 0–1 gives a value past the ends. Places like a slider fill or a fade alpha want the result pinned to the range, so every caller has to clamp it again. There should be an opt-in way to clamp these conversions, including the case where the range is a single point. Carrying a value from one range straight into another is also common. It should be possible in one step, with the same option.

ToUnit today returns (value - min) / (max - min), and FromUnit returns min + unit * (max - min). Both are plain linear maps with no bounds. That is right for their documented examples: 5.5 from 1 to 10 gives 0.5, and 0.5 from 0 to 0.8 gives 0.4. Nothing stops the result leaving the range, though. 12 from 2 to 10 gives 10 / 8 = 1.25, and a unit of 1.5 from 0 to 0.8 gives 1.2. In UI code these helpers usually feed something that must stay between its ends, such as an alpha through ToAlpha or a fill amount. So the extrapolation is a trap that each caller has to remember to close with its own clamp.

The cleanest fix is an optional clamp parameter on both methods, defaulting to false. Existing calls keep compiling and keep getting exactly the same numbers, because with the default the old expression is evaluated unchanged. I prefer this to separate ToUnitClamped and FromUnitClamped methods. It keeps one name per idea, and it lets a third helper pass the flag straight through instead of picking between two methods. Mathf.Clamp01 comes from UnityEngine, which the file already imports, so nothing new needs importing.

In FromUnit the clamp goes on the unit before the mapping, not on the result. Clamping the unit to 0–1 means the result lands between min and max whichever way round they are given. Clamping the result would need a min/max swap whenever the range is reversed. With clamp, 1.5 from 0 to 0.8 becomes 0.8. For a reversed range such as 1 to 0, a unit of -0.5 becomes 0 and gives 1, which is the start of the range as expected.

ToUnit clamps the computed unit. This also covers reversed ranges: 12 from 10 to 2 gives (12 - 10) / (2 - 10) = -0.25, and clamping that gives 0, meaning the value sits at or beyond the min end.

The awkward case is a degenerate range where max equals min. Unclamped, the division by zero gives positive or negative infinity, or NaN when value equals min too. I leave that path untouched because callers may rely on it. With clamp, the infinities would clamp to 1 and 0, but NaN would probably pass straight through Mathf.Clamp01. That breaks the promise that a clamped unit lies in 0–1. So under clamp I test max == min first and return 0 for a value below min and 1 otherwise. This matches what the infinities already clamp to, and it treats "at the single point" as having reached it. The rule goes in the doc comment so nobody has to guess it.

Callers often chain the two helpers to carry a value from one range into another. Clamping there means clamping the middle unit, so I add a Remap(value, fromMin, fromMax, toMin, toMax, clamp) built from the two. It passes clamp to ToUnit only. Once the unit is clamped to 0–1, FromUnit's own clamp would change nothing. Unclamped, Remap is exactly the chain callers write today, including its infinities for a degenerate source range. With the example values, 5.5 from 1 to 10 into 0 to 0.8 gives 0.5 and then 0.4. 12 from 2 to 10 into 0 to 0.8 gives 1.0 unclamped, and 0.8 when clamped.

The doc comments on ToUnit and FromUnit need extending, not just keeping. They currently describe only the in-range case. They should say that values outside the range extrapolate unless clamp is set, give a number for each, and for ToUnit state the single-point rule. The existing examples stay as they are, since the default behaviour does not change.

Callers should be unaffected. The parameter is optional and trailing, so a call such as x.ToUnit(a, b) still binds. The only way to notice the change is to pass true. No caller passes a method group of these helpers, as far as I would expect from extension methods used inline, but that is probably worth a quick search.

A test should pin the following cases. The unclamped results stay identical for in-range and out-of-range inputs: 1.25 and 1.2 in the examples above. Clamped ToUnit returns 0 and 1 at both ends for normal and reversed ranges. Clamped FromUnit stays between min and max for units below 0 and above 1, with reversed ranges included. The degenerate range under clamp gives 0 for a value below min, 1 for a value equal to min, and 1 for a value above it. Remap should match the manual chain unclamped, and it should stay within toMin and toMax when clamped.

@@ -26,19 +26,48 @@
 	}
 
 	/// <summary>
-	/// Where value sits from min (0) to max (1), e.g. 5.5 from 1 to 10 gives 0.5.
+	/// Where value sits from min (0) to max (1), e.g. 5.5 from 1 to 10 gives 0.5. Outside the range
+	/// the result goes below 0 or above 1 unless clamp is set, e.g. 12 from 2 to 10 gives 1.25, or 1
+	/// when clamped. When min equals max and clamp is set, a value below min gives 0 and any other 1.
 	/// </summary>
-	public static float ToUnit(this float value, float min, float max)
+	public static float ToUnit(this float value, float min, float max, bool clamp = false)
 	{
-		return (value - min) / (max - min);
+		if (!clamp)
+		{
+			return (value - min) / (max - min);
+		}
+		if (max == min)
+		{
+			// Would divide by zero; the value is either short of the range's one point or has reached it.
+			return value < min ? 0f : 1f;
+		}
+		return Mathf.Clamp01((value - min) / (max - min));
 	}
 
 	/// <summary>
-	/// The value at unit from min (0) to max (1), e.g. 0.5 from 0 to 0.8 gives 0.4.
+	/// The value at unit from min (0) to max (1), e.g. 0.5 from 0 to 0.8 gives 0.4. A unit below 0 or
+	/// above 1 gives a value past min or max unless clamp is set, e.g. 1.5 from 0 to 0.8 gives 1.2, or
+	/// 0.8 when clamped.
 	/// </summary>
-	public static float FromUnit(this float unit, float min, float max)
+	public static float FromUnit(this float unit, float min, float max, bool clamp = false)
 	{
+		// Clamping the unit rather than the result keeps it between min and max in either order.
+		if (clamp)
+		{
+			unit = Mathf.Clamp01(unit);
+		}
 		return min + unit * (max - min);
+	}
+
+	/// <summary>
+	/// Carries value from one range to another, e.g. 5.5 from 1 to 10 into 0 to 0.8 gives 0.4. With
+	/// clamp the result stays between toMin and toMax, e.g. 12 from 2 to 10 into 0 to 0.8 gives 0.8
+	/// rather than 1.
+	/// </summary>
+	public static float Remap(this float value, float fromMin, float fromMax, float toMin, float toMax, bool clamp = false)
+	{
+		// A clamped unit is already within 0 to 1, so FromUnit needs no clamp of its own.
+		return value.ToUnit(fromMin, fromMax, clamp).FromUnit(toMin, toMax);
 	}
 
 	public static Color ToAlpha(this Color color, float alpha)
